When a model stream breaks because the connection drops, the resulting stream error looks exactly like one where the feed simply stopped, and the exception that broke it is lost. Let code that holds that exception hand it over, so whoever diagnoses the failure can see the real cause. A failure already classified as a stream error must keep its own classification. Existing callers must see no difference.

The comment on EndedEarly says it covers a feed that ended either cleanly or with a dropped connection, yet the method takes no argument and builds the error from EndedEarlyCode and EndedEarlyMessage alone. A reader that has just caught an exception from the socket therefore has nowhere to put it. The error it throws has a null InnerException, and the two situations the comment names cannot be told apart afterwards.

Suppose a read fails with an IOException whose message is "connection reset". Today the only thing to throw is EndedEarly(), which gives the early-end code, the early-end message and no inner exception, so "connection reset" is gone. With an EndedEarly that accepts the cause, the code and message are the same and InnerException is that IOException. I keep the message fixed on purpose: text from a transport exception can be anything, and the inner exception already carries it for whoever reads the full chain.

The constructor that wraps another ModelStreamError doesn't serve here, because it copies the classification and payload from its origin and a transport exception has neither. So I want a separate constructor that takes the code, the message and any exception, and passes the exception to the base class. It can stay private, since the factory is the only thing that should pair a foreign exception with a code. Payload is the empty string there, because a stream cut off this way has no terminal event to report. I add a second EndedEarly and do not give the present one an optional parameter: the chat completions reader throws EndedEarly() with no argument, and leaving that signature alone also keeps any use of it as a delegate compiling.

One case needs care. A catch block around a whole read loop can also receive a ModelStreamError, for instance one made by Reported from a provider's envelope. Wrapping that as an early end would replace the provider's classifier with the early-end code, and could then change what Failure answers. So when the cause already is a ModelStreamError, I hand back that same instance: an error with ErrorType "api_error" goes in and comes out still saying "api_error", with its payload intact. Cancellation is different. An OperationCanceledException raised because the user stopped the request is not a truncated stream, and this class cannot know who cancelled, so that filter belongs to the caller and I say so in the remarks.

A test should pin down that the version without an argument still has no inner exception, that an IOException comes back as the same reference in InnerException with an empty Payload, that both versions agree on ErrorType and Message, and that a ModelStreamError passed in is returned as the same object. The stream readers that catch transport exceptions still have to be checked and moved over separately; until they pass the cause, nothing changes for them.

@@ -61,6 +61,16 @@
         Payload = origin.Payload;
     }
 
+    /// <summary>
+    /// For a failure that began outside the provider's own events: the cause is kept as the inner
+    /// exception, and Payload is empty because there is no terminal event.
+    /// </summary>
+    private ModelStreamError(string errorType, string message, Exception cause) : base(message, cause)
+    {
+        ErrorType = errorType;
+        Payload = "";
+    }
+
     /// <summary>A stream the provider reported rather than mangled.</summary>
     public static ModelStreamError Reported(JsonNode envelope, JsonObject terminalEvent)
     {
@@ -74,10 +84,26 @@
     }
 
     /// <summary>
-    /// A stream the provider truncated: the feed ended — cleanly or with a
-    /// dropped connection — before any terminal event.
+    /// A stream the provider truncated: the feed ended before any terminal
+    /// event, with no exception at hand to explain it.
     /// </summary>
     public static ModelStreamError EndedEarly() => new(EndedEarlyCode, EndedEarlyMessage);
+
+    /// <summary>
+    /// A stream truncated by a dropped connection: classified like
+    /// <see cref="EndedEarly()"/>, with the exception that broke the feed kept
+    /// as the inner exception.
+    /// </summary>
+    /// <remarks>
+    /// A cancellation the user asked for is not a truncated stream; callers
+    /// filter it out before they get here.
+    /// </remarks>
+    public static ModelStreamError EndedEarly(Exception cause)
+    {
+        // A cause that already is a stream error keeps its own classifier and payload.
+        return cause as ModelStreamError
+            ?? new ModelStreamError(EndedEarlyCode, EndedEarlyMessage, cause);
+    }
 
     /// <summary>
     /// The error's failure code: the provider's classifier folded through
